When settings are closed with unsaved text, the confirmation only says that some forms still contain unsaved changes. It does not say which ones, and choosing "Keep editing" leaves the user on whatever pane or search result list was open, so they have to go through the panes looking for the forgotten field. The prompt should name the areas that still hold unsaved text. Keeping on editing should bring the user to one of those areas, without moving them if the open pane is already one. When the prompt appears, and what discarding does, should not change.

TryCloseAsync already knows there is unsaved text when it opens the dialog, but it only knows it as a yes or no. HasPendingTextChanges joins six child checks with ||, so by the time the dialog is built the answer to "where?" is gone. That is why the message can only say "Some forms still contain unsaved changes." When the dialog comes back false, the method simply returns false and the window stays exactly where it was.

That is awkward because the six children are spread over several panes. Someone who types half a value on one pane, moves to another and then closes gets a warning about text that is not in front of them. The options are to throw it away unseen or to hunt for it. The view model has the information to spare them that, so it should pass it on.

I want one place that decides which areas are pending, and both the yes/no property and the prompt should read from it. So FindPendingTextAreas returns a list of names with the panes that show them, and HasPendingTextChanges becomes a check that the list is not empty. The alternative is to leave the || chain alone and write a second set of checks for the message. That is less to touch, but the two would drift as soon as a seventh child gains text fields, and the prompt could then appear with no area to name. The property stays public with the same type and meaning. The one difference is that all five areas are now checked instead of stopping at the first hit, which should be harmless for what are probably plain property reads.

The mapping from child to pane is not one to one. The editor and health forms both belong under General, so they share one entry and the name never appears twice. The Workspaces child goes the other way: it backs both the Agents and the Workspaces pane, and its flag does not say which of the two holds the text. I would rather be honest about that than guess, so its name is "Agents/Workspaces" and it lists both panes, with Workspaces as the landing place when neither is open.

Take a user on General with unfinished text in Git and Integrations. Today the message reads "Your saved settings are already applied. Some forms still contain unsaved changes." and "Keep editing" leaves them on General. With the change the second sentence becomes "Unsaved changes remain in: Git, Integrations." and "Keep editing" opens Git, the first entry in the list. Now take a user on Agents with text pending only in the Workspaces child. The message names Agents/Workspaces, and they remain on Agents, because that pane is among those listed for the area.

Staying put when the open pane already qualifies matters: pulling someone from Integrations to Git when both are pending would be an annoyance of its own. I still go through Navigate in that case, because it clears the search, and a result list would otherwise cover the form. For Git I stop at the pane. Its flag does not tell me which tab holds the text, so choosing a tab would be another guess.

The move happens only when the user declines to discard. The earlier return for a new commit failure comes before the areas are even collected, so that path keeps its own behaviour, and confirming still sets _closed and requests the close as now. Sign-in and problem-report requests probably close through the same method, so they should get the same prompt and the same return to the pending area.

Tests should pin down the message for one and for several pending areas, that the editor and health forms together give General once, and that declining moves from an unaffected pane to the first pending one. They should also check that declining on Agents with Workspaces text pending does not move, that an active search is cleared, and that confirming closes without changing the pane. The display names, "Task automation" in particular, still have to be checked against the labels in the window.

@@ -6,7 +6,8 @@
  * EnsureSelectedPaneLoadedAsync has marked the window opened. When a commit fails, the failing
  * save state is mapped back to a search entry so the failing control can be found again. Closing
  * waits for queued commits, stays open if a new failure appears, and asks before discarding
- * unsaved text; sign-in and problem-report requests are kept only if closing succeeds.
+ * unsaved text, naming the areas that hold it and showing one of them if the user keeps editing;
+ * sign-in and problem-report requests are kept only if closing succeeds.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -497,15 +498,30 @@
     }
 
     /// <summary>
-    /// Only these six children are checked for unsaved text; the others do not count toward the
-    /// discard prompt.
-    /// </summary>
-    public bool HasPendingTextChanges => General.Editor.HasPendingTextChanges
-        || Health.HasPendingTextChanges
-        || Workspaces.HasPendingTextChanges
-        || Git.HasPendingTextChanges
-        || TaskAutomation.HasPendingTextChanges
-        || Integrations.HasPendingTextChanges;
+    /// Whether any area listed by FindPendingTextAreas still holds unsaved text.
+    /// </summary>
+    public bool HasPendingTextChanges => FindPendingTextAreas().Count > 0;
+
+    /// <summary>
+    /// Names each area with unsaved text and the panes that show it. Only these six children are
+    /// checked; the others do not count toward the discard prompt.
+    /// </summary>
+    private List<(string Name, SettingsPane[] Panes)> FindPendingTextAreas()
+    {
+        List<(string Name, SettingsPane[] Panes)> areas = [];
+        if (General.Editor.HasPendingTextChanges || Health.HasPendingTextChanges)
+            areas.Add(("General", [SettingsPane.General]));
+        // One child backs both panes and does not tell which of them holds the text.
+        if (Workspaces.HasPendingTextChanges)
+            areas.Add(("Agents/Workspaces", [SettingsPane.Workspaces, SettingsPane.Agents]));
+        if (Git.HasPendingTextChanges)
+            areas.Add(("Git", [SettingsPane.Git]));
+        if (TaskAutomation.HasPendingTextChanges)
+            areas.Add(("Task automation", [SettingsPane.TaskAutomation]));
+        if (Integrations.HasPendingTextChanges)
+            areas.Add(("Integrations", [SettingsPane.Integrations]));
+        return areas;
+    }
 
     [RelayCommand]
     private async Task CloseAsync()
@@ -532,7 +548,8 @@
             await Commits.DrainAsync();
             if (Commits.FailureVersion != failureVersion)
                 return false;
-            if (HasPendingTextChanges)
+            var pendingAreas = FindPendingTextAreas();
+            if (pendingAreas.Count > 0)
             {
                 // The dialog service comes from a short-lived scope that is disposed once the
                 // dialog is answered.
@@ -542,12 +559,17 @@
                 {
                     WindowTitle = "Unsaved settings",
                     Heading = "Discard unsaved text?",
-                    Message = "Your saved settings are already applied. Some forms still contain unsaved changes.",
+                    Message = "Your saved settings are already applied. Unsaved changes remain in: "
+                        + string.Join(", ", pendingAreas.Select(area => area.Name)) + ".",
                     CancelLabel = "Keep editing",
                     ConfirmLabel = "Discard unsaved text",
                     ConfirmOnEnter = false,
                 }))
                 {
+                    // Stay on the open pane if it belongs to a pending area, otherwise go to the
+                    // first one. Navigate also clears a search that would cover the form.
+                    var alreadyShown = pendingAreas.Any(area => area.Panes.Contains(SelectedPane));
+                    Navigate(alreadyShown ? SelectedPane : pendingAreas[0].Panes[0]);
                     return false;
                 }
             }
